The promotion view model is harder to maintain than its job requires. The same permission refusal, message text included, is written out separately for adding, editing and deleting. The delete flow buries its real work two levels deep, the weekday labels take one case per day although six follow a single pattern, and the edit dialogs and list refill carry needless steps. Please simplify this so each rule is stated once and the commands read top to bottom. Nothing a user sees may change: same permissions, messages, dialogs, labels and order of actions.

The three commands each contain the same refusal. AddPromotion, EditPromotion and DeletePromotion all test whether StaticData.User is null or lacks a permission under PermissionName.PROMOTION, show the same Vietnamese message through MessageBoxCustom, and return. The only thing that differs is the member of PermissionAction: CREATE, UPDATE or DELETE. If the wording or the treatment of a missing user ever has to change, it has to change in three places, and nothing makes a forgotten one stand out.

The rule about a missing user is also explained only once, in a comment in AddPromotion, though it applies equally to the other two commands. A reader who starts in DeletePromotion meets the null test without the explanation. I want that rule and its explanation to live beside the message, in a small private helper that all three commands ask before they go on.

The helper, CheckAllowed, takes a nullable bool. The command evaluates StaticData.User?.HavePermission with its own action and passes on the answer. A true answer returns true and shows nothing. A false answer, or the null that the conditional access gives when there is no user, shows the message and returns false. The command then only has to return when the helper says no, so leaving the method stays visible in the method itself.

The obvious alternative is a helper that takes the action and does the whole lookup. I decide against it because its parameter would have to commit to the declared type behind PermissionAction.CREATE and its siblings, which I would still have to check; whether those are enum members or constants makes no difference if I pass the answer. It also keeps the permission each command requires spelled out at the command, which is useful to anyone checking who may do what.

Taking StaticData.User being null while adding as an example, the present condition is true on its first half, the message appears and AddPromotion returns before SelectPromotionForm is constructed. With the helper, the conditional access yields null, null is not true, the same message appears once, false comes back and AddPromotion returns at the same point. With a user for whom HavePermission returns true, both versions go on silently to the form.

Order matters in the edit and delete commands. Both return quietly when SelectedItem is null before they look at permissions, so a user without rights who has selected nothing sees no message. I keep the permission question exactly where it is, after the selection test. Folding the selection test into the helper would be tempting, but adding needs no selection, and the helper would then have two reasons to say no, only one of which deserves a message.

The delete flow is the next awkward part. Everything after the confirmation sits inside a condition on r.HasValue and r.Value, and the actual deletion sits one level further in, in an else branch. The unusual outcomes are short and the main path is long, so this is the natural place for early returns: leave if the answer is not true, refresh and leave if the promotion is gone, and otherwise stamp DeletedAt, save, reload and report success.

Since r is a nullable bool, comparing it with true covers all three answers in one expression. For r equal to null, the present HasValue test is false and nothing happens; under the new comparison null differs from true and the method returns. False behaves the same way, and true continues in both. The existing comment about only an explicit true continuing stays accurate, and now describes the line directly below it.

When the lookup finds nothing, the list must still be refreshed without a message, so that branch has to call LoadData before it returns. Dropping that call is the easiest mistake to make while flattening the nesting. On the successful path I also keep SaveChanges ahead of LoadData and the success message after it, so the user still reads the confirmation with the list already reloaded.

In EditPromotion, the three cases each store a form in f1, f2 or f3 only to call ShowDialog on the next line. Those names carry no information, and they are numbered merely because the sections of a switch share a scope. Calling ShowDialog directly on the new form leaves one line per type. I could declare a single Window variable and show it after the switch, but then a type outside the three cases would need a null check, whereas the present shape simply opens nothing and goes on to reload.

WeekDayToString is where the length is least justified. It has seven cases plus an empty default, yet days 2 to 7 all produce the letter T followed by the number. Only day 1 is special, with CN. I parse the entry once into day, add CN for 1, add T and the number for anything from 2 to 7 inclusive, and add nothing otherwise. A lookup array would work too, but it would restate six values that a formula already gives and would still need its own bounds check.

For the entries 1, 3 and 7, the present switch adds CN, T3 and T7, which join into CN,T3,T7. The new branches add the same three strings in the same order. An entry of 8 reaches the default today and adds nothing; in the new code it fails both conditions, as 0 does. The upper bound needs care, because an open-ended condition would invent a T8. A non-numeric entry still makes int.Parse throw, since the parse itself does not change.

One smaller redundancy sits in LoadData. It calls Clear on PromotionsList just before filling it from temps, while the comment below says that the property refers to a new collection instance. Clearing a collection that is new and still empty achieves nothing, and it hints that old rows might be in there. I drop the call and keep the filling step and the notification after it. I do not build the rows straight into PromotionsList, because a failure partway through would then leave a half-filled collection behind.

Tests are worth aiming at the boundaries. For the labels, 0, 1, 2, 7 and 8 pin down the special case and both ends of the range. For permissions, each command needs a missing user, a refusing user and an allowed user, with exactly one message in the first two cases and none from the check in the third. For deleting, the null, false and true answers matter, along with a promotion that has already gone, which must refresh silently. The dialogs are called directly, so command checks probably have to be done by hand unless the program has a way to replace them.

@@ -81,7 +81,6 @@
                 temp.Status = item.IsActive ? "Bật" : "Tắt";
                 temps.Add(temp);
             }
-            PromotionsList.Clear();
             temps.ForEach(PromotionsList.Add);
 
             // Required because PromotionsList now refers to a new collection instance; the
@@ -89,14 +88,24 @@
             OnPropertyChanged(nameof(PromotionsList));
         }
 
+        /// <summary>
+        /// Returns true only when <paramref name="allowed"/> is true; otherwise shows the refusal
+        /// message and returns false. The commands pass null when there is no current user, so a
+        /// missing user is treated the same as a user without the permission.
+        /// </summary>
+        private static bool CheckAllowed(bool? allowed)
+        {
+            if (allowed == true)
+                return true;
+
+            MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
+            return false;
+        }
+
         void AddPromotion()
         {
-            // A missing user is treated the same as a user without the permission.
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.PROMOTION, PermissionAction.CREATE))
-            {
-                MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
-                return;
-            }
+            if (!CheckAllowed(StaticData.User?.HavePermission(PermissionName.PROMOTION, PermissionAction.CREATE)))
+                return;
 
             var form = new SelectPromotionForm();
             // ShowDialog blocks until the form closes, so the reload that follows picks up
@@ -111,11 +120,8 @@
             if (SelectedItem == null)
                 return;
 
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.PROMOTION, PermissionAction.UPDATE))
-            {
-                MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
-                return;
-            }
+            if (!CheckAllowed(StaticData.User?.HavePermission(PermissionName.PROMOTION, PermissionAction.UPDATE)))
+                return;
 
             var pId = SelectedItem.Id;
             // Re-reads the promotion because it may have been deleted since the list loaded. Its
@@ -130,16 +136,13 @@
             switch (selectedPromotion.Type)
             {
                 case PromotionType.Weekly:
-                    var f1 = new EditWeeklyPromotionForm(pId);
-                    f1.ShowDialog();
+                    new EditWeeklyPromotionForm(pId).ShowDialog();
                     break;
                 case PromotionType.Monthly:
-                    var f2 = new EditMonthlyPromotionForm(pId);
-                    f2.ShowDialog();
+                    new EditMonthlyPromotionForm(pId).ShowDialog();
                     break;
                 case PromotionType.Period:
-                    var f3 = new EditPeriodPromotionForm(pId);
-                    f3.ShowDialog();
+                    new EditPeriodPromotionForm(pId).ShowDialog();
                     break;
             }
 
@@ -151,11 +154,8 @@
             if (SelectedItem == null)
                 return;
 
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.PROMOTION, PermissionAction.DELETE))
-            {
-                MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
-                return;
-            }
+            if (!CheckAllowed(StaticData.User?.HavePermission(PermissionName.PROMOTION, PermissionAction.DELETE)))
+                return;
 
             // Copied before the confirmation dialog; the rest of the method uses this copy, not
             // the property.
@@ -163,24 +163,25 @@
 
             var r = MessageBoxCustom.Show("Xác nhận xoá khuyến mãi đã chọn?", MessageType.Warning, MessageDialogButtonType.YesNo);
             // Only an explicit true continues; a null or false result cancels the delete.
-            if (r.HasValue && r.Value)
-            {
-                var pId = selectedItem.Id;
-                var selectedPromotion = db.Promotions.Where(x => x.DeletedAt == null && x.Id == pId).FirstOrDefault();
-                // If the row is already gone, the list is refreshed without showing a message.
-                if (selectedPromotion == null)
-                    LoadData();
-                else
-                {
-                    // The row stays in the table; the DeletedAt filter in LoadData hides it from
-                    // then on.
-                    selectedPromotion.DeletedAt = DateTime2.Now;
-                    db.SaveChanges();
-
-                    LoadData();
-                    MessageBoxCustom.Show("Xoá khuyến mãi thành công!");
-                }
-            }
+            if (r != true)
+                return;
+
+            var pId = selectedItem.Id;
+            var selectedPromotion = db.Promotions.Where(x => x.DeletedAt == null && x.Id == pId).FirstOrDefault();
+            // If the row is already gone, the list is refreshed without showing a message.
+            if (selectedPromotion == null)
+            {
+                LoadData();
+                return;
+            }
+
+            // The row stays in the table; the DeletedAt filter in LoadData hides it from
+            // then on.
+            selectedPromotion.DeletedAt = DateTime2.Now;
+            db.SaveChanges();
+
+            LoadData();
+            MessageBoxCustom.Show("Xoá khuyến mãi thành công!");
         }
 
         /// <summary>
@@ -195,32 +196,11 @@
             var res = new List<string>();
             foreach (var item in s)
             {
-                switch (int.Parse(item))
-                {
-                    case 1:
-                        res.Add("CN");
-                        break;
-                    case 2:
-                        res.Add("T2");
-                        break;
-                    case 3:
-                        res.Add("T3");
-                        break;
-                    case 4:
-                        res.Add("T4");
-                        break;
-                    case 5:
-                        res.Add("T5");
-                        break;
-                    case 6:
-                        res.Add("T6");
-                        break;
-                    case 7:
-                        res.Add("T7");
-                        break;
-                    default:
-                        break;
-                }
+                var day = int.Parse(item);
+                if (day == 1)
+                    res.Add("CN");
+                else if (day >= 2 && day <= 7)
+                    res.Add($"T{day}");
             }
             return String.Join(",", res);
         }
